Writing the exit code is not atomic. The file is truncated and then filled in place. MainWindow polls it once a second, so a poll can land mid-write and get an empty file, which is harmless. It can also get a prefix of the number, such as the leading digits of a long negative installer error, which parses as a valid but wrong exit code. A crash during the write leaves a damaged file instead of the previous value. A reader should only ever see the old complete value or the new complete value, and the on-disk text format must not change.

Today `WriteExitCode` wraps a single `File.WriteAllText(exitCodeFilePath, exitCode.ToString())` in `Retry`. `WriteAllText` opens the target with create semantics, so the existing content is truncated first and the new text is written afterwards. Nothing in the store coordinates this with the reader. `ReadExitCode` just calls `File.ReadAllText` on the same path whenever MainWindow's once-a-second poll fires.

That gives the reader three possible views of a write in progress. It can see the old content. It can see an empty file, which `string.IsNullOrWhiteSpace` turns into null, so the poll tries again later; that case is fine. It can also see a prefix of the new text. A short positive code like 3010 is unlikely to tear, but installer failures are often large negative numbers. A read of "-21" from "-2147023673" passes `Convert.ToInt32` as -21. `IsRestartCode(-21)` is false either way, so the user still sees an error, but with the wrong code. If the writer dies between truncation and write, the file is left empty or partial. The previous good value is gone for good, and the reader polls null or a truncated value forever.

The fix is the usual write-then-swap. The complete text goes into a sibling temporary file, that file is flushed to disk, and then it replaces the real file in one filesystem operation. The temporary file must sit in the same directory so the swap never crosses volumes. I derive its path in the constructor as the exit code file path plus ".tmp" and keep it in a readonly field next to `exitCodeFilePath`. A fixed name is fine because there is one writer. A leftover from a crashed run is simply overwritten, since the new stream opens with `FileMode.Create`.

For the swap, `File.Replace` needs the destination to exist, and `File.Move` needs it not to exist. So the helper checks `File.Exists` and picks one. There is a race where the target appears between the check and the move. `File.Move` then throws `IOException`, the existing `Retry` catches it, sleeps a second, and the next attempt takes the `File.Replace` branch. No special handling is needed. I pass null as the backup name, since a backup would be one more file lying around and nothing reads it.

I considered keeping `File.WriteAllText` for the temporary file. However, I also want the bytes on disk before the rename, so a power loss cannot leave a renamed but empty file. So I open a `FileStream`, write through a `StreamWriter`, flush the writer, and call `stream.Flush(true)`. `StreamWriter` defaults to UTF-8 without a byte order mark, which is what `WriteAllText` produced. The text is still `exitCode.ToString()`, so the stored format is byte-for-byte the same, and nothing reading the file elsewhere has to change.

`Retry` stays as it is. It is still what rescues the write when the swap hits a sharing violation. `ReadAllText` opens with read sharing, so replacing or moving over a file that is being read fails. That is no worse than today, where `WriteAllText` asking for write access collides with the reader in the same way. With `maxRetries` 5 the helper can still run up to six times, with a one second pause after each of the first five failures. Each attempt rebuilds the temporary file from scratch, so a failed swap never leaves half a value to be promoted on the next try.

A failed attempt can leave the temporary file behind, so the helper deletes it in a `finally`. After a successful swap the file is already gone, and `File.Delete` on a missing file does nothing. Deletion errors are swallowed, because a stray temporary file must not turn a successful write into an exception or mask the real one. After the sixth failure, `Retry` rethrows the original exception, and the temporary file is still cleaned up.

Concrete cases under the new lines: writing 3010 over an existing file containing "0" leaves every poll reading either "0" or "3010", never "" or "30". Writing -2147023673 gives either the previous value or the full number, so the error MainWindow shows carries the right code. If the process dies after the temporary file is written but before the swap, the real file still holds its last complete value. Only the ".tmp" file is stale, and it is overwritten on the next write.

Several comments need updating. The header says writes are retried, and it should also say they go through a temporary file swapped into place. The `ReadExitCode` summary should no longer suggest that a half-written file is a normal reason for null. It still returns null for a missing, blank or unparsable file, since an external hand edit can produce any of those. The `Retry` summary stays accurate, but I add a sentence saying every attempt of the write starts from a fresh temporary file.

A test should write a value over an existing file and read it back, to cover the `File.Replace` branch. It should do the same into an empty directory to cover `File.Move`. It should assert the file bytes equal the decimal string with no byte order mark, and that no ".tmp" file remains. A stress test with a background reader polling while the writer alternates between 0 and a long negative code should only ever observe those two values or null from a missing file.

@@ -1,7 +1,9 @@
 /*
  * Keeps an integer exit code as text in a file named by Configuration.ExitCodeFileName inside the
- * given directory, and reads it back; MainWindow polls ReadExitCode once a second. Writes are
- * retried on failure, while reads turn any failure into null.
+ * given directory, and reads it back; MainWindow polls ReadExitCode once a second. Writes go to
+ * a temporary file in the same directory that is flushed and then swapped into place, so a poll
+ * never sees a truncated or half-written number; writes are retried on failure, while reads turn
+ * any failure into null.
  */
 using System;
 using System.IO;
@@ -13,10 +15,12 @@
     internal class ExitCodeStore
     {
         private readonly string exitCodeFilePath;
+        private readonly string temporaryFilePath;
 
         public ExitCodeStore(string directory)
         {
             exitCodeFilePath = Path.Combine(directory, Configuration.ExitCodeFileName);
+            temporaryFilePath = exitCodeFilePath + ".tmp";
         }
 
         /// <summary>
@@ -39,12 +43,45 @@
 
         public void WriteExitCode(int exitCode)
         {
-            Retry(() => { File.WriteAllText(exitCodeFilePath, exitCode.ToString()); }, TimeSpan.FromSeconds(1), 5);
+            Retry(() => { WriteAtomically(exitCode.ToString()); }, TimeSpan.FromSeconds(1), 5);
+        }
+
+        /// <summary>
+        /// Writes the text to the temporary file, forces it to disk and then swaps it over the exit
+        /// code file, so a concurrent ReadExitCode sees either the previous complete file or the new
+        /// one. The temporary file is removed whether or not the swap succeeds.
+        /// </summary>
+        private void WriteAtomically(string content)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(exitCodeFilePath))
+                {
+                    File.Replace(temporaryFilePath, exitCodeFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, exitCodeFilePath);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile();
+            }
         }
 
         /// <summary>
         /// Yields null while the file is missing, unreadable, blank or not a valid integer, so a
-        /// poll made before the write simply tries again later.
+        /// poll made before the write simply tries again later. Because writes swap a complete
+        /// file into place, a poll made during a write reads the previous value, never part of the new one.
         /// </summary>
         public int? ReadExitCode()
         {
@@ -65,7 +102,8 @@
 
         /// <summary>
         /// With maxRetries 5 the action runs up to six times: each of the first five failures
-        /// sleeps for delay, and the sixth failure rethrows.
+        /// sleeps for delay, and the sixth failure rethrows. For WriteExitCode every attempt
+        /// rebuilds the temporary file from scratch.
         /// </summary>
         private static void Retry(Action action, TimeSpan delay, int maxRetries)
         {
@@ -91,5 +129,16 @@
                 }
             }
         }
+
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch
+            {
+            }
+        }
     }
 }
